The area part of most screen and report keys, such as Store, SCM, Tax or Index, is typed out again inside every value. Nothing states which areas exist, a slip in one prefix would compile unnoticed, and code that wants to know whether a key belongs to an area has to repeat the text itself. Apart from Acc, which can wait, each prefix that several keys share should be defined in one place, be usable by other code, and be what those keys are built from. Every key must keep exactly its present name and text and remain a compile-time constant.

The keys are plain string constants, and the area each one belongs to exists only as the text before the first dot. Tax.ProductMapping, Tax.ContactMapping and Tax.AccountMapping share an area because three literals happen to begin with the same four characters. Nothing in the class says that Tax is an area, so the grouping is a convention held up by careful typing and by the comment headings.

That convention is weak in two ways. The first is authoring: if someone adds a key and types Stroe or Scm, the compiler accepts it, because any string is a valid value. The fault would show only when something matches the key by its exact text and finds nothing. The second is use from outside: code that wants to treat all Store keys alike has no name to refer to and has to write its own copy of the prefix.

The constant names do not help either. ketoan_TinhHinhChiPhi holds Sale.CurrentCost, and ketoan_DonHang holds SCM.SaleBill, so neither name reveals its area. The existing comment beside the first of these already warns that a name does not always predict its value's prefix. The area therefore has to be read from the value, which makes a single definition of the prefix text worth having.

I want one small set of named prefixes, with the keys composed from them. In C# a constant may be initialised by concatenating other constants, and the result is still a compile-time constant. That matters here because public constants can be used as switch labels and attribute arguments, and some callers probably do so. Static readonly fields would allow the same composition but would break exactly those uses, so I rule them out.

I place the prefixes in a nested static class, TopicPrefix, and not beside the keys. A bare prefix is not a key, and a public constant called Store in the same list would invite someone to pass it where a full key is expected. Nesting also keeps the outer class's own set of constant fields the same, should anything enumerate them by reflection. The nested class is public because half of the need is that other code can refer to an area without retyping it.

Each prefix carries its trailing dot. Without the dot, every key would need a separator between the two parts, which is one more thing to forget. The dot also makes a starts-with test honest: a value beginning with the letters SO but lacking the dot does not count as an SO key. The price is that the prefix is not a display name for the area, which I accept because nothing here calls for one.

Taking one example, ketoan_TraCuuImei is the literal Store.ImeiLookup today. With the new form it is TopicPrefix.Store, whose value is the six characters Store and a dot, followed by ImeiLookup, which gives Store.ImeiLookup again. The compiler folds the two parts, so a referencing assembly receives the same text as before. An assembly that is not rebuilt keeps its old copy, and that copy still matches.

A second example shows the gain for other code. In the IMEI group, ketoan_DSPhieuChuyen_Kho is Store.Transfer and ketoan_DSPhieuChuyen_KT is Acc.Transfer. Today a caller separates them by area only by writing the prefix itself. With the shared prefix, an ordinal starts-with test against TopicPrefix.Store gives true for the first and false for the second. I say in the comment that the comparison should be ordinal, because the culture-sensitive default of StartsWith is the wrong tool for identifiers.

I also considered a method that takes a key and returns its area. It would have to decide what to return for a key with no dot, and whether an unknown prefix is an error, and nothing here settles those questions. Named prefixes plus the standard string methods cover the need without inventing such rules. An enum of areas has a similar drawback, since it would need a mapping back to text before any key could be built from it.

For scope, I cover every prefix other than Acc that more than one key uses: Index, Warehouse, Sale, SO, Online, Tax, Store, SCM, Care and PO. A prefix with a single use, such as System in System.CenterList or Price in Price.OrderList, gains little from a shared definition, so those stay as literals. Acc is the large remaining one and the task sets it aside. The comment on the nested class states both exclusions, so that a reader does not take the list as complete.

Because Acc stays literal, ketoan_DSPhieuChuyen_KT remains written as Acc.Transfer in the middle of a group that otherwise uses the Store prefix. That looks slightly uneven, but it makes the odd member of the group easier to spot. I do not touch the fact that its value equals the one held by ketoan_PhieuChuyenKho, which the comment above it already records, since altering it would change what callers get.

The suffixes need care, because several have spellings that a tidy-minded person might correct. Store.ChildAproveRequestList, Store.ParrentApproveList and SCM.SaleGuarante all have to survive letter for letter, and so does the lowercase p in SO.OrderListByproduct. The chart keys are irregular as well: SCM.thdstheokhuvucChart ends in Chart while SCM.thdstheonganhhang does not. Saved settings or permissions probably hold some of these texts, so correcting any of them is a different and riskier job.

The opening comment says that most values are literals of the form Prefix.Name, which stops being accurate once so many are composed. I reword that sentence to describe the form of the value and to point to TopicPrefix for the shared prefixes. The neighbouring comments that describe values, such as the one saying the second price-list key is the first plus Detail, talk about the resulting text and stay true. One cost remains: a text search for a full key such as Tax.CashClone no longer finds its declaration, though searching for CashClone does.

A test should pin the final texts and not the way they are put together. Comparing a handful of constants with hand-written literals, at least one per prefix and including the misspelt suffixes, would catch a missing dot or a wrong prefix. It should also include ketoan_BanLamViec, whose expected value is SCM.ketoan_BanLamViec, because there the suffix is the constant's own name. Using one of the composed keys as a switch label in the test would confirm at compile time that it is still a constant.

@@ -1,8 +1,9 @@
 /*
  * Holds public string constants used as keys for screens and reports across accounting, warehouse,
  * sales, tax, store and online-order areas, adding to the key set of the inherited EventTopicNames
- * base class. Most values are literals of the form Prefix.Name with a dot-separated prefix such as
- * Acc, Store, SCM, Tax or Index. A group near the end instead uses values equal to their own
+ * base class. Most values have the form Prefix.Name with a dot-separated prefix such as Acc, Store,
+ * SCM, Tax or Index; apart from Acc, a prefix that several keys share is defined once in the nested
+ * TopicPrefix class. A group near the end instead uses values equal to their own
  * constant names. C# copies constant text into each referencing assembly at compile time, so
  * changing a value requires rebuilding those callers. Nothing here is computed or holds state.
  */
@@ -18,6 +19,27 @@
     /// </summary>
     public class EventTopicNames : ObdaVel.Infrastructure.Interface.Constants.EventTopicNames
     {
+        /// <summary>
+        /// Key prefixes that more than one constant below shares, each with its trailing dot. They
+        /// sit in a nested class because they are parts of keys and not keys themselves. The Acc
+        /// prefix is still written out in each value that uses it, and so are prefixes used once.
+        /// Code that tests a key against one of these should use an ordinal comparison, such as
+        /// StartsWith with StringComparison.Ordinal.
+        /// </summary>
+        public static class TopicPrefix
+        {
+            public const string Index = "Index.";
+            public const string Warehouse = "Warehouse.";
+            public const string Sale = "Sale.";
+            public const string SO = "SO.";
+            public const string Online = "Online.";
+            public const string Tax = "Tax.";
+            public const string Store = "Store.";
+            public const string SCM = "SCM.";
+            public const string Care = "Care.";
+            public const string PO = "PO.";
+        }
+
         //Kế toán
         public const string ketoan_KhoiTaoChiNhanh = "System.CenterList";
         /// <summary>
@@ -25,40 +47,40 @@
         /// follow use Index, so a value's prefix does not always follow its group heading.
         /// </summary>
         public const string ketoan_SoTonKho = "Acc.SystemInventory";
-        public const string ketoan_DMucDichVu = "Index.Service";
-        public const string ketoan_HeThongKeToan = "Index.SystemAccount";
-        public const string ketoan_DanhMucVuViec = "Index.Action";
-        public const string ketoan_DanhMucMaPhi = "Index.CostCode";
-        public const string ketoan_DSTaiSan = "Index.AssetList";
-        public const string ketoan_DSCC = "Index.LowAssetList";
-        public const string ketoan_DanhMucButToanTongHop = "Index.EntryGeneral";
+        public const string ketoan_DMucDichVu = TopicPrefix.Index + "Service";
+        public const string ketoan_HeThongKeToan = TopicPrefix.Index + "SystemAccount";
+        public const string ketoan_DanhMucVuViec = TopicPrefix.Index + "Action";
+        public const string ketoan_DanhMucMaPhi = TopicPrefix.Index + "CostCode";
+        public const string ketoan_DSTaiSan = TopicPrefix.Index + "AssetList";
+        public const string ketoan_DSCC = TopicPrefix.Index + "LowAssetList";
+        public const string ketoan_DanhMucButToanTongHop = TopicPrefix.Index + "EntryGeneral";
 
         //xác nhận xuất nhập
-        public const string Warehouse_XacNhanNhapKho = "Warehouse.ImportConfirm";
+        public const string Warehouse_XacNhanNhapKho = TopicPrefix.Warehouse + "ImportConfirm";
         /// <summary>
         /// These confirmation keys share the Confirm suffix under the Warehouse prefix; the two
         /// keys after them use other stems.
         /// </summary>
-        public const string Warehouse_XacNhanXuatKho = "Warehouse.ExportConfirm";
-        public const string Warehouse_XacNhanChuyenKho = "Warehouse.TransferConfirm";
-        public const string Warehouse_GiaHanBaoHanh = "Warehouse.Extension";
-        public const string Warehouse_TonKhoTheoNhanVien = "Warehouse.TransferStaff";
+        public const string Warehouse_XacNhanXuatKho = TopicPrefix.Warehouse + "ExportConfirm";
+        public const string Warehouse_XacNhanChuyenKho = TopicPrefix.Warehouse + "TransferConfirm";
+        public const string Warehouse_GiaHanBaoHanh = TopicPrefix.Warehouse + "Extension";
+        public const string Warehouse_TonKhoTheoNhanVien = TopicPrefix.Warehouse + "TransferStaff";
 
         //bảng giá
-        public const string Sale_BangGia = "Sale.PriceList";
+        public const string Sale_BangGia = TopicPrefix.Sale + "PriceList";
         /// <summary>
         /// This key is the previous key's text plus Detail, so the two stay distinct only because
         /// keys are compared as whole strings.
         /// </summary>
-        public const string Sale_DSBangGia = "Sale.PriceListDetail";
+        public const string Sale_DSBangGia = TopicPrefix.Sale + "PriceListDetail";
 
         //đơn hàng
-        public const string SO_TongHopDonHang = "SO.OrderList";
+        public const string SO_TongHopDonHang = TopicPrefix.SO + "OrderList";
         /// <summary>
         /// Default .NET string equality is case-sensitive, so the lowercase p in Byproduct is part
         /// of the key.
         /// </summary>
-        public const string SO_TongHopDonHangChiTiet = "SO.OrderListByproduct";
+        public const string SO_TongHopDonHangChiTiet = TopicPrefix.SO + "OrderListByproduct";
         /// <summary>
         /// This key and the three after it reuse the OrderList suffix under the Debt, Acc, Ceo and
         /// Price prefixes, so each stays distinct from SO.OrderList above.
@@ -69,13 +91,13 @@
         public const string SO_TongHopDonHang_Price = "Price.OrderList";
 
         //đơn hàng online
-        public const string SO_TongHopDonHang_Online = "Online.OnlineOrderList";
+        public const string SO_TongHopDonHang_Online = TopicPrefix.Online + "OnlineOrderList";
         /// <summary>
         /// The keys in this group share the Online prefix; the first one, on the line above,
         /// repeats the prefix inside its suffix as Online.OnlineOrderList.
         /// </summary>
-        public const string SO_MapProduct = "Online.MapProduct";
-        public const string SO_MapContact = "Online.MapContact";
+        public const string SO_MapProduct = TopicPrefix.Online + "MapProduct";
+        public const string SO_MapContact = TopicPrefix.Online + "MapContact";
 
         // Phiếu bán hàng
         public const string ketoan_DoanhSoBan = "Acc.ReportSaleTotal";
@@ -103,19 +125,19 @@
         public const string ketoan_HachToan = "Acc.AccountingBill";
 
         //Anh xạ hoá đơn thuế
-        public const string thue_AnhXaVatTu = "Tax.ProductMapping";
-        public const string thue_AnhXaDonVi = "Tax.ContactMapping";
-        public const string thue_AnhXaTaiKhoan = "Tax.AccountMapping";
-        public const string thue_SaoChepPhieuNhap = "Tax.ImportClone";
+        public const string thue_AnhXaVatTu = TopicPrefix.Tax + "ProductMapping";
+        public const string thue_AnhXaDonVi = TopicPrefix.Tax + "ContactMapping";
+        public const string thue_AnhXaTaiKhoan = TopicPrefix.Tax + "AccountMapping";
+        public const string thue_SaoChepPhieuNhap = TopicPrefix.Tax + "ImportClone";
         /// <summary>
         /// The uppercase VS in the middle of this value is part of the key under case-sensitive
         /// comparison.
         /// </summary>
-        public const string thue_DoiChieuThue_KeToan = "Tax.CompareTaxVSAccounting";
-        public const string thue_BangKeAnhXa = "Tax.MappingList";
-        public const string thue_SaoChepPhieuXuat = "Tax.ExportClone";
-        public const string thue_SaoChepThuChi = "Tax.CashClone";
-        public const string thue_SaoCheoHachToan = "Tax.AccountClone";
+        public const string thue_DoiChieuThue_KeToan = TopicPrefix.Tax + "CompareTaxVSAccounting";
+        public const string thue_BangKeAnhXa = TopicPrefix.Tax + "MappingList";
+        public const string thue_SaoChepPhieuXuat = TopicPrefix.Tax + "ExportClone";
+        public const string thue_SaoChepThuChi = TopicPrefix.Tax + "CashClone";
+        public const string thue_SaoCheoHachToan = TopicPrefix.Tax + "AccountClone";
             
 
         //Kế toán trung tâm
@@ -138,10 +160,10 @@
 
 
         //Chuyển hàng cửa hàng
-        public const string ketoan_DSPhieuDeNghiHang = "Store.RequestList";
-        public const string ketoan_DSXacNhanPhieuDeNghiHang = "Store.ChildAproveRequestList";
-        public const string ketoan_DSTuyenTrenXacNhanPhieuDeNghiHang = "Store.ParrentApproveList";
-        public const string ketoan_DSDuyetPhieuDeNghiHang = "Store.ApproveList";
+        public const string ketoan_DSPhieuDeNghiHang = TopicPrefix.Store + "RequestList";
+        public const string ketoan_DSXacNhanPhieuDeNghiHang = TopicPrefix.Store + "ChildAproveRequestList";
+        public const string ketoan_DSTuyenTrenXacNhanPhieuDeNghiHang = TopicPrefix.Store + "ParrentApproveList";
+        public const string ketoan_DSDuyetPhieuDeNghiHang = TopicPrefix.Store + "ApproveList";
 
         //Kế toán tiền mặt
         public const string ketoan_PhieuThuTienMat = "Acc.ReceiptCash";
@@ -260,22 +282,22 @@
         public const string ketoan_DinhKhoanNhapXuat = "Acc.IOWriteAccount";
 
         //Danh mục tồn kho
-        public const string ketoan_DinhMucTonKho = "Store.InventoryLimit";
-        public const string ketoan_TonKhoAnToan = "Store.InventorySafe";
+        public const string ketoan_DinhMucTonKho = TopicPrefix.Store + "InventoryLimit";
+        public const string ketoan_TonKhoAnToan = TopicPrefix.Store + "InventorySafe";
 
         // Quét IMEI
-        public const string ketoan_QuyetImei_Nhap = "Store.Import";
-        public const string ketoan_DSPhieuChuyen_Kho = "Store.Transfer";
+        public const string ketoan_QuyetImei_Nhap = TopicPrefix.Store + "Import";
+        public const string ketoan_DSPhieuChuyen_Kho = TopicPrefix.Store + "Transfer";
         /// <summary>
         /// This value is the same as ketoan_PhieuChuyenKho's; Store.Transfer on the line above is a
         /// different key because its prefix differs.
         /// </summary>
         public const string ketoan_DSPhieuChuyen_KT = "Acc.Transfer";
-        public const string ketoan_QuyetImei_Xuat = "Store.Export";
-        public const string ketoan_BoSungImei = "Store.AddImei";
-        public const string ketoan_DSImeiDacBiet = "Store.SpecialImei";
-        public const string ketoan_TraCuuImei = "Store.ImeiLookup";
-        public const string ketoan_ImeiNhanDang = "Store.ImeiTemplate";
+        public const string ketoan_QuyetImei_Xuat = TopicPrefix.Store + "Export";
+        public const string ketoan_BoSungImei = TopicPrefix.Store + "AddImei";
+        public const string ketoan_DSImeiDacBiet = TopicPrefix.Store + "SpecialImei";
+        public const string ketoan_TraCuuImei = TopicPrefix.Store + "ImeiLookup";
+        public const string ketoan_ImeiNhanDang = TopicPrefix.Store + "ImeiTemplate";
         // Công nợ
         public const string ketoan_ChiTietCongNo = "Acc.DebtDetail";
         public const string ketoan_BangKeThanhToan = "Acc.PaymentDetail";
@@ -334,7 +356,7 @@
         /// This key uses the Sale prefix while its constant name starts with ketoan_, so a
         /// constant's name does not always predict its value's prefix.
         /// </summary>
-        public const string ketoan_TinhHinhChiPhi = "Sale.CurrentCost";
+        public const string ketoan_TinhHinhChiPhi = TopicPrefix.Sale + "CurrentCost";
 
         //ChuyenBanHang Online
         public const string ketoan_DSPhieuTraHang_acc = "Acc.ReturnBillList";
@@ -344,51 +366,51 @@
         /// The SCM keys pair list and single-item forms on one stem, such as SCM.SaleBill and
         /// SCM.SaleBillList. SCM.ReturnBillList repeats Acc.ReturnBillList under another prefix.
         /// </summary>
-        public const string ketoan_DSYeuCauHang_sale = "SCM.SaleBillList";
-        public const string ketoan_DSPhieuTraHang_sale = "SCM.ReturnBillList";
-        public const string ketoan_DonHang = "SCM.SaleBill";
-        public const string ketoan_TraHang = "SCM.ReturnBill";
-        public const string ketoan_DSPhienBanHang = "SCM.MobileSession";
-        public const string ketoan_DSDonHangGuiVe = "SCM.MobileBill";
-        public const string ketoan_DSDonHangGuiVe_DuyetPhieu = "SCM.ApproveMobileBill";
-        public const string ketoan_TonKhoHangGui = "SCM.MobileInventory";
-        public const string ketoan_TheoDoiDonHang = "SCM.SaleBillTracking";
-        public const string ketoan_BangKeDonHang = "SCM.BangKeDonHang";
-        public const string ketoan_BaoLanhDonHang = "SCM.SaleGuarante";
+        public const string ketoan_DSYeuCauHang_sale = TopicPrefix.SCM + "SaleBillList";
+        public const string ketoan_DSPhieuTraHang_sale = TopicPrefix.SCM + "ReturnBillList";
+        public const string ketoan_DonHang = TopicPrefix.SCM + "SaleBill";
+        public const string ketoan_TraHang = TopicPrefix.SCM + "ReturnBill";
+        public const string ketoan_DSPhienBanHang = TopicPrefix.SCM + "MobileSession";
+        public const string ketoan_DSDonHangGuiVe = TopicPrefix.SCM + "MobileBill";
+        public const string ketoan_DSDonHangGuiVe_DuyetPhieu = TopicPrefix.SCM + "ApproveMobileBill";
+        public const string ketoan_TonKhoHangGui = TopicPrefix.SCM + "MobileInventory";
+        public const string ketoan_TheoDoiDonHang = TopicPrefix.SCM + "SaleBillTracking";
+        public const string ketoan_BangKeDonHang = TopicPrefix.SCM + "BangKeDonHang";
+        public const string ketoan_BaoLanhDonHang = TopicPrefix.SCM + "SaleGuarante";
 
         //Chart
-        public const string ketoan_BieuDoDoanhSo = "SCM.SalesChart";
-        public const string ketoan_BieuDoLaiGop = "SCM.GrossProfitChart";
-        public const string ketoan_BieuDoTonKho = "SCM.InventoryChart";
-        public const string ketoan_CostChart = "SCM.CostChart";
-        public const string ketoan_SaleChart = "SCM.SaleChart";
-        public const string ketoan_PriceCostChart = "SCM.PriceCostChart";
+        public const string ketoan_BieuDoDoanhSo = TopicPrefix.SCM + "SalesChart";
+        public const string ketoan_BieuDoLaiGop = TopicPrefix.SCM + "GrossProfitChart";
+        public const string ketoan_BieuDoTonKho = TopicPrefix.SCM + "InventoryChart";
+        public const string ketoan_CostChart = TopicPrefix.SCM + "CostChart";
+        public const string ketoan_SaleChart = TopicPrefix.SCM + "SaleChart";
+        public const string ketoan_PriceCostChart = TopicPrefix.SCM + "PriceCostChart";
         /// <summary>
         /// Some Chart values end in Chart and others, such as SCM.thdstheonganhhang, do not, so a
         /// key cannot be derived by appending Chart to a stem.
         /// </summary>
-        public const string ketoan_thdstheokhuvucChart  ="SCM.thdstheokhuvucChart";
-        public const string ketoan_thdstheonganhhangChart = "SCM.thdstheonganhhang";
-        public const string ketoan_thdstheonhanvienChart = "SCM.thdstheonhanvien";
-        public const string ketoan_thnophaithuChart = "SCM.thnophaithuChart";
-        public const string ketoan_thtinhhinhtieuthuChart = "SCM.thtinhhinhtieuthuChart";
-        public const string ketoan_thchenhlechgiavon = "SCM.thchenhlechgiavonChart";
-        public const string ketoan_thchenhlechbanhang = "SCM.thchenhlechbanhang";
+        public const string ketoan_thdstheokhuvucChart = TopicPrefix.SCM + "thdstheokhuvucChart";
+        public const string ketoan_thdstheonganhhangChart = TopicPrefix.SCM + "thdstheonganhhang";
+        public const string ketoan_thdstheonhanvienChart = TopicPrefix.SCM + "thdstheonhanvien";
+        public const string ketoan_thnophaithuChart = TopicPrefix.SCM + "thnophaithuChart";
+        public const string ketoan_thtinhhinhtieuthuChart = TopicPrefix.SCM + "thtinhhinhtieuthuChart";
+        public const string ketoan_thchenhlechgiavon = TopicPrefix.SCM + "thchenhlechgiavonChart";
+        public const string ketoan_thchenhlechbanhang = TopicPrefix.SCM + "thchenhlechbanhang";
 
         //Chăm sóc khách hàng
-        public const string care_DonHang = "Care.SaleBill";
+        public const string care_DonHang = TopicPrefix.Care + "SaleBill";
         /// <summary>
         /// The Care keys reuse the SCM.SaleBill and SCM.SaleBillList stems under the Care prefix,
         /// so they remain separate keys.
         /// </summary>
-        public const string care_DSYeuCauHang_sale = "Care.SaleBillList";
+        public const string care_DSYeuCauHang_sale = TopicPrefix.Care + "SaleBillList";
 
         //Mua môi
-        public const string PO_Order = "PO.Order";
-        public const string PO_OrderList = "PO.OrderList";
+        public const string PO_Order = TopicPrefix.PO + "Order";
+        public const string PO_OrderList = TopicPrefix.PO + "OrderList";
 
         //Phân tích nhà cung cấp
-        public const string PO_Analysis = "PO.Analysis";
+        public const string PO_Analysis = TopicPrefix.PO + "Analysis";
 
         /// <summary>
         /// Báo cáo FIFO
@@ -445,7 +467,7 @@
         /// This value breaks the pattern of the lines above by putting an SCM prefix before the
         /// name.
         /// </summary>
-        public const string ketoan_BanLamViec = "SCM.ketoan_BanLamViec";
+        public const string ketoan_BanLamViec = TopicPrefix.SCM + "ketoan_BanLamViec";
         /// <summary>
         /// This key pairs with Acc.ImportTraLai under the Acc prefix, swapping Import for Export.
         /// </summary>
